A unit in a busy fight talks over itself. Each state change plays its line at once, so a unit that flips between attacking and taking damage restarts the same few lines again and again, and the opening combat line can land on top of the ready line. Units should leave a short pause between lines and not repeat a line too soon. Attack lines should win over damage lines, and a line that has to wait should play later only if it still fits the unit's state. Ready and death lines must always play immediately. Both pauses should be adjustable per object.

The component polls the state in Update, compares its string form with m_previousState, and on any difference goes into the switch that calls PlayUnitSpeechEvent. That method looks up the type, then the event key, and on a hit goes straight to AudioController.PlayEvent. Nothing between the state change and the sound asks whether this object has just spoken. The comment on Update says so itself: leaving and re-entering a state plays its line again.

That is fine for a unit that changes state rarely, but combat states are the ones most likely to alternate. A unit in melee can go from attacking to taking damage and back within moments, and each step is a real state change by the string comparison. The sound therefore follows the rhythm of the state machine instead of the rhythm of speech.

I take a unit that enters STATE_MELEE_ATTACK at second 0 and STATE_MELEE_TAKE_DAMAGE at second 1, and keeps alternating every second up to second 11, with both keys mapped. Today that is twelve state changes and twelve calls to PlayEvent, six per line. Whatever the clips last, that is too dense to be heard as speech.

The simplest cure is a single cooldown in front of PlayEvent that throws away anything arriving early. I don't want that on its own. It would make a death line as easy to lose as a grunt, and a unit that starts a long attack just after speaking would stay silent for the whole attack, because the state changes only once and that one request would be gone.

So I want three rules for each object. After a line, another of the same or a lower priority waits for m_speechGap, 3 seconds by default. The same audio event does not repeat within m_repeatInterval, 8 seconds by default. READY and STATE_DEATH are urgent and skip both checks. The two attack keys rank above the three damage keys, so an attack line may start during the pause after a damage line, but not the other way round.

With those values the example changes clearly. The attack line plays at 0. The damage line at 1 is inside the pause and waits, and the state change at 2 drops it. At 3 the pause is over and the damage line plays. Attack at 4 outranks it, but only 4 seconds have passed since the attack line, so it waits and is dropped. The attack line plays again at 8, and the damage line at 11, when both its 8 second interval and the 3 second pause have just run out. That is four lines instead of twelve, and both kinds are still heard.

Waiting needs very little state. I keep one event key and one audio event name, not a queue. A queue would replay old reactions in order after the fight has moved on, which is worse than silence. Any unit state change clears the waiting line before the switch runs, so whatever is waiting always belongs to the current state. On frames without a change, Update checks whether that line may now be spoken. Each entry into a state still yields at most one line, because speaking it also clears it.

The start of a fight shows why the waiting matters. Suppose READY plays at 0 and the unit begins a melee attack at 1. Today the attack line starts at 1, probably over the ready line. Under the new rules it waits and plays on the first frame at or after second 3 if the unit is still attacking; if the unit leaves that state at 2, the line never plays. The reverse case stays immediate: a unit that dies one second after READY gets its death line at once.

The repeat check is keyed by the audio event name and not by the game event key. Two keys can share one audio event, and the listener hears the audio event, so counting by key would let the same line through twice. The priority, on the other hand, belongs to the game event, which is why both values are kept while a line waits. A key without a priority entry counts as 0, so it yields to everything listed.

Lookup comes before any of these rules. If the type or the event has no entry, the method logs or warns as it does now and returns without touching the speech history. Otherwise a unit with no line for some damage event would be silenced by a line nobody heard. The messages keep their wording, including the trailing unit or building.

The unit and building methods are the same lookup written twice, and the rules would otherwise have to go into both. I keep the two methods as the entry points their callers use and move the lookup into one shared method that takes the type and the word for the message. Buildings should sound as they do now: the comment in Update says only DESTROYING produces a building event, and that uses an urgent key.

Enabling clears the history and the waiting line. If objects are reused, which is probably the case given that READY is tied to enabling, a fresh unit should not inherit the silence of the one before it. I leave m_previousState alone, so what counts as a state change after a re-enable is unaffected. The last speech time starts at negative infinity, so an object that has never spoken passes the pause check without a special case.

I measure with Time.time. The pauses then stop with the game when the time scale is zero, and they shrink in real seconds if the game runs faster, which seems right since the states also speed up. The two lengths are public fields like the others in this component, so they can be set per object, and setting both to 0 makes every comparison pass and brings back today's immediate playback. What this does not solve is several units speaking at once, or an attack line starting over a damage line that is still sounding; the first needs shared knowledge between objects, and the second I accept as the point of the ranking.

A test should drive the alternating sequence and expect lines at 0, 3, 8 and 11. It should also check that a held attack line plays once after the pause when the state lasts, that it is lost when the state ends first, and that death directly after READY is immediate. Two more cases are worth pinning: a missing entry must not start a pause, and zero for both lengths must give one line per mapped state change.

@@ -2,8 +2,10 @@
  * Plays audio events for a unit or building on the same game object when it is enabled and
  * whenever its state changes. SpeechAudio maps a type name to a table of game event keys and audio
  * event names. OnEnable reads the type from the Unit or Building component and plays "READY".
- * Update polls the current state and plays a mapped event once per state change. A lookup that
- * misses a type or an event only logs and plays nothing.
+ * Update polls the current state and requests a mapped event once per state change. A line that
+ * comes too soon after the last one waits, and plays only if the unit is still in the same state
+ * when its turn comes; READY and STATE_DEATH never wait. A lookup that misses a type or an event
+ * only logs and plays nothing.
  */
 using UnityEngine;
 
@@ -35,11 +37,39 @@
     public string m_buildingType = string.Empty;
 
     /// <summary>
+    /// Seconds of game time after a line before this object may start another line of the same or
+    /// a lower priority.
+    /// </summary>
+    public float m_speechGap = 3f;
+    /// <summary>
+    /// Seconds of game time before this object may play the same audio event again.
+    /// </summary>
+    public float m_repeatInterval = 8f;
+
+    /// <summary>
     /// String form of the last polled state; a change against m_previousState triggers at most one
     /// event.
     /// </summary>
     public string m_currentState;
     public string m_previousState;
+
+    /// <summary>
+    /// Event key and audio event name of the one line that waits for its turn; both are empty when
+    /// no line waits. Any change of the unit state drops it.
+    /// </summary>
+    string m_pendingEvent = string.Empty;
+    string m_pendingLine = string.Empty;
+
+    /// <summary>
+    /// Priority and game time of the last line this object played; the time is negative infinity
+    /// until it has spoken.
+    /// </summary>
+    int m_lastPriority;
+    float m_lastSpeechTime = float.NegativeInfinity;
+    /// <summary>
+    /// Game time at which each audio event last played on this object.
+    /// </summary>
+    Dictionary<string, float> m_linePlayTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// Instance table built from the static per-type tables below; static initializers run before
@@ -151,6 +181,28 @@
         {"READY", "S_DA_TOWER_READY"}
     };
 
+    /// <summary>
+    /// Lines of UrgentPriority or above never wait. Below that, a line may start during the pause
+    /// after another line only if its own priority is higher.
+    /// </summary>
+    const int UrgentPriority = 3;
+    const int AttackPriority = 2;
+    const int DamagePriority = 1;
+
+    /// <summary>
+    /// Priority of each event key; a key that is not listed counts as 0.
+    /// </summary>
+    static Dictionary<string, int> SpeechPriority = new Dictionary<string, int>{
+        
+        {"READY", UrgentPriority},
+        {"STATE_DEATH", UrgentPriority},
+        {"STATE_MELEE_ATTACK", AttackPriority},
+        {"STATE_PATROL_RANGED_ATTACK", AttackPriority},
+        {"STATE_MELEE_TAKE_DAMAGE", DamagePriority},
+        {"STATE_MELEE_TAKE_RANGED_DAMAGE", DamagePriority},
+        {"STATE_PATROL_TAKE_RANGED_DAMAGE", DamagePriority}
+    };
+
     #endregion SpeechData
     #endregion Fields
 
@@ -162,6 +214,9 @@
     void OnEnable () {
         m_unit = GetComponent<Unit>();
         m_building = GetComponent<Building>();
+
+        // A re-enabled object starts fresh and is not held back by lines from before.
+        ForgetSpokenLines();
 
         if (m_unit != null) {
             m_unitType = m_unit.unitDefinition;
@@ -177,13 +232,16 @@
     }
 
     /// <summary>
-    /// Polls every frame; the previous state is updated on any change, so leaving and re-entering a
-    /// state plays its line again, while staying in a state plays nothing more.
+    /// Polls every frame; the previous state is updated on any change, so each entry into a state
+    /// requests its line once. A unit line that has to wait is tried again on every later frame, as
+    /// long as the unit stays in that state.
     /// </summary>
     void Update () {
         if (m_unit != null) {
             m_currentState = m_unit.currentState.ToString();
             if (m_currentState != m_previousState) {
+                // A line that still waits belongs to the state the unit has just left.
+                DropPendingLine();
                 // States not listed here only update m_previousState, without sound.
                 switch (m_unit.currentState) {
                     case Unit.UnitState.STATE_MELEE_ATTACK:
@@ -206,6 +264,8 @@
                         break;
                 }
                 m_previousState = m_currentState;
+            } else {
+                SpeakPendingLine();
             }
         } else if (m_building != null) {
             m_currentState = m_building.currentState.ToString();
@@ -224,38 +284,94 @@
     }
 
     /// <summary>
+    /// Requests a line from the table of the unit type.
+    /// </summary>
+    void PlayUnitSpeechEvent (string gameEvent) {
+        PlaySpeechEvent(m_unitType, "unit", gameEvent);
+    }
+
+    /// <summary>
+    /// Requests a line from the table of the building type.
+    /// </summary>
+    void PlayBuildingSpeechEvent (string gameEvent) {
+        PlaySpeechEvent(m_buildingType, "building", gameEvent);
+    }
+
+    /// <summary>
     /// Two-level lookup, first the type table and then the event key; a missing type warns, a
-    /// missing event only logs, and in both cases nothing plays.
-    /// </summary>
-    void PlayUnitSpeechEvent (string gameEvent) {
-        Dictionary<string, string> unitSpeechDictionary;
+    /// missing event only logs, and in both cases nothing plays and no pause starts. A line that is
+    /// found plays at once if it may, and otherwise waits.
+    /// </summary>
+    void PlaySpeechEvent (string speechType, string ownerKind, string gameEvent) {
+        Dictionary<string, string> speechDictionary;
         string eventName = string.Empty;
-        if (SpeechAudio.TryGetValue(m_unitType, out unitSpeechDictionary)) {
-            if (unitSpeechDictionary.TryGetValue(gameEvent, out eventName)) {
-                // The audio event is tied to this game object.
-                AudioController.PlayEvent(eventName, gameObject);
+        if (SpeechAudio.TryGetValue(speechType, out speechDictionary)) {
+            if (speechDictionary.TryGetValue(gameEvent, out eventName)) {
+                if (CanSpeak(gameEvent, eventName)) {
+                    Speak(gameEvent, eventName);
+                } else {
+                    m_pendingEvent = gameEvent;
+                    m_pendingLine = eventName;
+                }
             } else {
-                AudioController.Log("Failed to Play Speech Event, could not find a line for " + gameEvent + "for the " + m_unitType);
+                AudioController.Log("Failed to Play Speech Event, could not find a line for " + gameEvent + "for the " + speechType);
             }
         } else {
-            AudioController.Warn("Failed to Play Speech Event, could not find the " + m_unitType + " unit");
-        }
-    }
-
-    /// <summary>
-    /// Same two-level lookup, keyed by the building type.
-    /// </summary>
-    void PlayBuildingSpeechEvent (string gameEvent) {
-        Dictionary<string, string> buildingSpeechDictionary;
-        string eventName = string.Empty;
-        if (SpeechAudio.TryGetValue(m_buildingType, out buildingSpeechDictionary)) {
-            if (buildingSpeechDictionary.TryGetValue(gameEvent, out eventName)) {
-                AudioController.PlayEvent(eventName, gameObject);
-            } else {
-                AudioController.Log("Failed to Play Speech Event, could not find a line for " + gameEvent + "for the " + m_buildingType);
-            }
-        } else {
-            AudioController.Warn("Failed to Play Speech Event, could not find the " + m_buildingType + " building");
-        }
+            AudioController.Warn("Failed to Play Speech Event, could not find the " + speechType + " " + ownerKind);
+        }
+    }
+
+    /// <summary>
+    /// Urgent lines may always play. Any other line must respect the repeat interval, and also the
+    /// pause after the last line unless it has a higher priority than that line.
+    /// </summary>
+    bool CanSpeak (string gameEvent, string eventName) {
+        int priority = GetPriority(gameEvent);
+        if (priority >= UrgentPriority) {
+            return true;
+        }
+
+        // Counted per audio event, because several event keys can share one.
+        float lastPlayTime;
+        if (m_linePlayTimes.TryGetValue(eventName, out lastPlayTime) && Time.time - lastPlayTime < m_repeatInterval) {
+            return false;
+        }
+
+        return priority > m_lastPriority || Time.time - m_lastSpeechTime >= m_speechGap;
+    }
+
+    /// <summary>
+    /// Plays the line, starts its pauses and leaves no line waiting.
+    /// </summary>
+    void Speak (string gameEvent, string eventName) {
+        // The audio event is tied to this game object.
+        AudioController.PlayEvent(eventName, gameObject);
+        m_lastPriority = GetPriority(gameEvent);
+        m_lastSpeechTime = Time.time;
+        m_linePlayTimes[eventName] = Time.time;
+        DropPendingLine();
+    }
+
+    void SpeakPendingLine () {
+        if (m_pendingEvent.Length > 0 && CanSpeak(m_pendingEvent, m_pendingLine)) {
+            Speak(m_pendingEvent, m_pendingLine);
+        }
+    }
+
+    void DropPendingLine () {
+        m_pendingEvent = string.Empty;
+        m_pendingLine = string.Empty;
+    }
+
+    void ForgetSpokenLines () {
+        DropPendingLine();
+        m_linePlayTimes.Clear();
+        m_lastPriority = 0;
+        m_lastSpeechTime = float.NegativeInfinity;
+    }
+
+    int GetPriority (string gameEvent) {
+        int priority;
+        return SpeechPriority.TryGetValue(gameEvent, out priority) ? priority : 0;
     }
 }
